Reading a range of blocks from an EM4205 tag goes wrong at the edges. A range that runs past block 0xFF sends a three-digit end index. An empty read sends "FFFFFFFF" or a nonsense end index. A reply with fewer blocks than asked for fails inside string slicing with an exception that says nothing useful. There is also no way to write several consecutive blocks, or to confirm that a write took effect. Out-of-range requests should be rejected before anything is sent, empty reads should return nothing, short replies should fail clearly, and multi-block writes should be possible, with optional read-back verification.

Today `Read(byte start, byte count)` builds its request from `start.ToString("X2")` and `(start + count - 1).ToString("X2")`. The second expression is an `int`, not a byte. `X2` is only a minimum width, so nothing keeps the end index to two hex digits. With start 250 and count 10 the end is 259, which formats as "103", and the request becomes "4410sFA103". That is one character longer than the reader expects, and it asks for blocks that cannot be addressed with two digits anyway.

The zero-count case is worse than its comment admits. The comment says the end "becomes start - 1". For start 0 that is -1, and `(-1).ToString("X2")` yields "FFFFFFFF", so the request is "4410s00FFFFFFFF". For any other start it asks for a reversed range. In every case the caller wanted zero blocks, and the method still talks to the reader and still slices the reply with `Substring(4)`.

The reply is not checked either. The code takes `Substring(4)` of whatever `StxEtxRequest` returns and then `Substring(i * 8, 8)` for each requested block. If the reader returns fewer blocks than requested, for example 12 characters for count 2, the second slice throws `ArgumentOutOfRangeException` from inside `string`. A caller would read that as their own argument being wrong, which it is not. The reply is simply short.

On the writing side there is only `Write(byte block, uint data)`. Writing a run of blocks means every caller loops by hand, does its own index arithmetic in bytes, and has no built-in way to check the result. This is a real gap for a transponder class whose whole job is block memory. Reading back after writing is the normal way to confirm a write on this kind of tag.

I want one rule for what a valid block range is, used by both reading and writing. Block indices go on the wire as two hex digits, so the last addressable index is 0xFF. I am adding a constant `LastBlockIndex = 0xFF` next to the constructor and a private static `CheckBlockRange(start, count, paramName)`. The helper throws `ArgumentOutOfRangeException` when `start + count - 1` exceeds that constant. It takes `count` as an `int` so the write path can pass `data.Length` directly. It takes the parameter name so the exception points at `count` for reads and at `data` for writes. The message is formatted with `CultureInfo.InvariantCulture`, which the file already imports through `System.Globalization`. The new exception types need `using System;`, so that import is part of the change.

In `Read` the zero-count case now returns the empty array before any request is built. I considered throwing for count 0 instead. Returning the empty array keeps what callers already get back today, without the bogus request, so that is the less surprising fix. The range check runs next, before `StxEtxRequest`, so an over-long range never reaches the reader. With start 250 and count 10 the result is no request and an `ArgumentOutOfRangeException` naming `count`. With start 0 and count 0 the result is an empty array and no request.

The reply check sits between the request and the slicing. I keep the whole reply first and require at least `4 + count * 8` characters, which matches the existing comment that block i starts at character 4 + 8*i. Only then do I take `Substring(4)`. A short reply now raises `FormatException` with the reply length and the block count. That fits better than the stray `ArgumentOutOfRangeException`, because the reply has the wrong shape and the caller's argument is fine. For count 2 and a 12-character reply, today's code fails on the second `Substring(8, 8)`. The new code throws `FormatException` saying 12 characters is too few for 2 blocks. I keep the check to "at least" rather than "exactly". Nothing in these lines says the reader never appends anything, and tightening it could break replies that work today.

The single-block `Read(byte block)` and `GetUid` both pass count 1. For count 1 the end equals the start, so the range check can never fire, and a well-formed reply parses exactly as before. The existing expectation that `GetUid()` returns 0x12345678 therefore still holds, as long as that reply carries the header and eight digits it has to carry now anyway.

For writing I am adding `Write(byte start, uint[] data, bool verify = false)`. It does not collide with the existing `Write(byte, uint)`: a call with a single `uint` cannot bind to an array parameter, so every current call resolves as before. The new overload rejects a null array with `ArgumentNullException`, returns at once for an empty array, and runs the range check before sending anything. That way a range that is too long writes no blocks at all, rather than writing a prefix and then failing. It then calls the existing single-block `Write` for each index. This keeps one place that knows the "5410" request format instead of duplicating it. I do not invent a multi-block write command, because the protocol on the wire should stay as it is.

Verification reads back after all writes and compares each value. On a mismatch it throws `InvalidOperationException` that gives the block index and both values in hex. I read back one block at a time with `Read((byte)(start + i))` rather than a single ranged read. The range check allows up to 256 blocks when start is 0, and the ranged `Read` takes its count as a byte. `(byte)256` would silently become 0 and, with the new early return, verify nothing. Per-block reads cost more requests but are correct for every range the check accepts. Verification is off by default because some blocks may not read back what was written, for example once protection is active. The doc comment says as much without naming particular blocks.

`start + i` stays within 0..0xFF once the check has passed, so the cast to byte is safe in both the write loop and the read-back loop. The error message formats `start + i` as an `int` with `X2`, which is also fine for that range.

Apart from the import, the constant and the helper, the visible surface changes in three ways. Existing `Write(byte, uint)` gains the missing `data` parameter doc. `Read` gains `exception` docs for the two new failure modes. The misleading count-0 remark in `Read` becomes a comment that explains the early return. The configuration methods are not touched, since their request formats are a separate concern.

Tests should pin down several things. A count-0 read returns an empty array and sends nothing. A read from 0xFA of 10 blocks throws before any request. A read of 0xFF with count 1 still sends "4410sFFFF". A short reply yields `FormatException`. The multi-block write sends one "5410" request per block in order. An out-of-range write sends nothing. With `verify` set, a differing read-back throws and names the first block that differs.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Quabera
@@ -6,6 +7,9 @@
     {
         internal Em4205(Reader reader) : base(reader) { }
 
+        // Block indices go on the wire as two hex digits, so no range may end past this index.
+        private const int LastBlockIndex = 0xFF;
+
         /// <summary>
         /// gets the UID of the tag
         /// </summary>
@@ -19,7 +23,9 @@
         /// reads one or more Blocks
         /// </summary>
         /// <param name="start">start index</param>
-        /// <param name="count">number of blocks</param>
+        /// <param name="count">number of blocks; 0 returns an empty array without asking the reader</param>
+        /// <exception cref="ArgumentOutOfRangeException">the range runs past the last block index</exception>
+        /// <exception cref="FormatException">the reply holds fewer blocks than requested</exception>
         public uint[] Read(byte start, byte count = 1)
         {
             string resp;
@@ -27,9 +33,22 @@
             // reply.
             uint[] data = new uint[count];
 
-            // The range end is inclusive, e.g. start 3 and count 2 send "0304"; count 0 gives an
-            // empty array, but the end becomes start - 1.
-            resp = _reader.StxEtxRequest("4410s" + start.ToString("X2") + (start + count - 1).ToString("X2")).Substring(4);
+            // An inclusive range cannot express zero blocks, so an empty read never reaches the
+            // reader.
+            if (count == 0)
+            {
+                return data;
+            }
+            CheckBlockRange(start, count, "count");
+
+            // The range end is inclusive, e.g. start 3 and count 2 send "0304".
+            resp = _reader.StxEtxRequest("4410s" + start.ToString("X2") + (start + count - 1).ToString("X2"));
+            if (resp.Length < 4 + count * 8)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The reply holds {0} character(s), too few for {1} block(s).", resp.Length, count));
+            }
+            resp = resp.Substring(4);
             for (int i = 0; i < count; i++)
             {
                 data[i] = uint.Parse(resp.Substring(i * 8, 8), NumberStyles.HexNumber);
@@ -51,9 +70,53 @@
         /// writes a specified block with given data
         /// </summary>
         /// <param name="block">the index of the block to write</param>
+        /// <param name="data">the value to write</param>
         public void Write(byte block, uint data)
         {
             _reader.StxEtxRequest("5410" + block.ToString("X2") + data.ToString("X8"));
+        }
+
+        /// <summary>
+        /// writes consecutive blocks, starting at the given index
+        /// </summary>
+        /// <param name="start">the index of the first block to write</param>
+        /// <param name="data">the values to write, one per block</param>
+        /// <param name="verify">reads every block back afterwards and compares it with data;
+        /// leave off for blocks that cannot be read back as written</param>
+        /// <exception cref="ArgumentNullException">data is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">the range runs past the last block index</exception>
+        /// <exception cref="InvalidOperationException">verify is set and a block reads back differently</exception>
+        public void Write(byte start, uint[] data, bool verify = false)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length == 0)
+            {
+                return;
+            }
+            // Checked before anything is sent, so a range that is too long writes no block at all.
+            CheckBlockRange(start, data.Length, "data");
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                Write((byte)(start + i), data[i]);
+            }
+
+            if (verify)
+            {
+                // Read back block by block: a range may hold 256 blocks, more than a byte count allows.
+                for (int i = 0; i < data.Length; i++)
+                {
+                    uint readBack = Read((byte)(start + i));
+                    if (readBack != data[i])
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "Block {0:X2} reads back as {1:X8} instead of {2:X8}.", start + i, readBack, data[i]));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -139,5 +202,17 @@
             Configure(config.coding, config.datarate, config.last, reader, tag);
         }
 
+        /// <summary>
+        /// makes sure count blocks starting at start end no later than the last block index
+        /// </summary>
+        private static void CheckBlockRange(byte start, int count, string paramName)
+        {
+            if (start + count - 1 > LastBlockIndex)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, string.Format(CultureInfo.InvariantCulture,
+                    "{0} block(s) starting at block {1:X2} run past block {2:X2}.", count, start, LastBlockIndex));
+            }
+        }
+
     }
 }
